Keyboard shortcuts pressed in the patient list can throw focus into the search box. Any Ctrl+Shift combination on a character key counts as typing, because only Ctrl on its own is recognised as a shortcut. A plain Ctrl shortcut can also be taken for typing if Ctrl is released before the key has finished being processed. Shortcuts, with or without Shift, should leave focus in the list, judged by what was held when the key was pressed. Ordinary typing, AltGr characters and Ctrl+V with text on the clipboard must still reach the search box.

The key-down handler decides late whether a key is meant for the search box. It first awaits HandleSpecialKeysAsync, then gives up if the event is handled or is a repeat, and only then asks two questions: does the key map to a non-empty character while Keyboard.Modifiers differs from ModifierKeys.Control, and if not, is this Ctrl+V. Both questions read Keyboard.Modifiers live, and the first one treats everything except exactly Control as typing. Those are two separate weaknesses with the same visible result, which is focus leaving the list during a shortcut.

The first weakness is the comparison itself. ModifierKeys is a flags enum, with Alt as 1, Control as 2 and Shift as 4. For Ctrl+Shift+C the value is 6, which is not equal to 2, so the modifier half of the condition passes. KeyHelper.VirtualKeyCodeToUnicode probably returns something non-empty for a letter key, so FocusSearchBox runs although nobody is typing. With the new test I mask the value with Control and Alt: 6 masked with 3 gives 2, which equals Control, so the key is classed as a shortcut and focus stays where it is.

The second weakness is timing. If HandleSpecialKeysAsync does not complete synchronously, the code after the await runs later on the UI thread, and by then the user may have let go of Ctrl. Take Ctrl+C with a quick release: Keyboard.Modifiers is now None, None differs from Control, the key still maps to a character, and the search box takes focus. Ctrl+V suffers in the same way, because it falls into the typing branch and skips both clipboard checks. If I copy the modifiers into a local just before the await, both cases are judged with Control, as they were pressed.

I consider simply replacing the inequality with a check that Control is absent, but that breaks AltGr. Windows reports AltGr as Control and Alt together, and on many layouts that is how characters such as the at sign are typed. The present inequality lets that combination through, and it has to keep doing so. Masking with Control and Alt and comparing with Control alone gives the right split: 3 masked with 3 stays 3, which is not 2, so AltGr keys still go on to the character lookup. Alt alone and Shift alone also go on to it, as they do now.

I put the typing decision into a small static method that takes the key and the captured modifiers. That leaves room to explain the AltGr rule next to the mask, and because the modifiers are passed in, the method never reads the live state itself. The character lookup stays the same call with the same argument. The only difference is that it now runs after the modifier test, so it is not called at all for a Ctrl shortcut. If the helper reads the keyboard state internally, that would still happen after the await, but only an empty or non-empty answer matters here.

The paste branch keeps its exact comparison with Control, only against the captured value. One consequence is worth stating: Ctrl+Shift+V currently reaches the search box by way of the typing branch, whatever the clipboard holds, and afterwards it does nothing here. That is consistent with treating it as a shortcut, and the standard WPF text box does not bind that combination to paste by default. Plain Ctrl+V with text and no file drop list still moves focus.

The await keeps ConfigureAwait(true), because the clipboard reads and the focus change still need the UI thread. Its comment names Keyboard.Modifiers as one of the reasons, which stops being true, so I reword it, and the summary at the top of the file should mention the rule as well. The handler's signature does not change, so whatever wires it up is unaffected.

A test should pin down the classification for a letter key: None and Shift count as typing, Control and Control with Shift do not, and Control with Alt does when the layout yields a character. A second one should hold HandleSpecialKeysAsync open, release Ctrl, let it finish and confirm that focus has not moved. That one probably needs a UI-level harness, since both the keyboard state and the focus are real there.

@@ -2,7 +2,8 @@
  * Keyboard handling for the patient list control, split between a bubbling key-down handler and a
  * tunneling preview handler. The key-down handler first runs the first matching input binding
  * whose command can execute, then moves focus for paging and arrow keys, delegates to
- * HandleSpecialKeysAsync, and sends typed characters or a text paste to the search box. The
+ * HandleSpecialKeysAsync, and sends typed characters or a text paste to the search box. Typing
+ * and paste are told apart from other shortcuts by the modifiers held when the key went down. The
  * preview handler also calls HandleSpecialKeysAsync first, then refocuses the selected item for
  * paging, Home, End and arrow keys. Both are async void, so event routing carries on as soon as
  * the first unfinished await yields.
@@ -77,17 +78,20 @@
                     return;
             }
 
-            // ConfigureAwait(true) resumes on the UI thread, which the later reads of
-            // Keyboard.Modifiers and the Clipboard and the focus change need.
+            // Keyboard.Modifiers is live state, and the user may release Ctrl while the call below
+            // is pending. The modifiers are therefore captured here, as they belong to this key.
+            var modifiers = Keyboard.Modifiers;
+
+            // ConfigureAwait(true) resumes on the UI thread, which the later reads of the
+            // Clipboard and the focus change need.
             await this.HandleSpecialKeysAsync(eventArgs).ConfigureAwait(true);
 
             if (eventArgs.Handled) return;
             // Holding a key down does not refocus the search box again for each repeat.
             if (eventArgs.IsRepeat) return;
 
-            // Any key that maps to a non-empty character moves focus to the search box, unless
-            // Control is the only modifier held.
-            if (!string.IsNullOrEmpty(VelnoLin.Tools.KeyHelper.VirtualKeyCodeToUnicode(KeyInterop.VirtualKeyFromKey(eventArgs.Key))) && Keyboard.Modifiers != ModifierKeys.Control)
+            // Typed characters move focus to the search box, shortcuts leave it in the list.
+            if (IsTypedCharacter(eventArgs.Key, modifiers))
             {
                 FocusSearchBox();
                 return;
@@ -95,7 +99,7 @@
 
             // Ctrl+V moves focus to the search box only when the clipboard has text and no file
             // drop list.
-            if (eventArgs.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+            if (eventArgs.Key == Key.V && modifiers == ModifierKeys.Control)
             {
                 if (!System.Windows.Clipboard.ContainsText())
                 {
@@ -109,6 +113,22 @@
 
                 FocusSearchBox();
             }
+        }
+
+        /// <summary>
+        ///     Tells whether a key press types a character, as opposed to being a shortcut.
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        /// <param name="modifiers">The modifiers held when the key was pressed.</param>
+        private static bool IsTypedCharacter(Key key, ModifierKeys modifiers)
+        {
+            // Control marks a shortcut, with or without Shift. Control together with Alt is how
+            // AltGr is reported, and AltGr types characters on many keyboard layouts.
+            var controlAndAlt = modifiers & (ModifierKeys.Control | ModifierKeys.Alt);
+            if (controlAndAlt == ModifierKeys.Control) return false;
+
+            var virtualKey = KeyInterop.VirtualKeyFromKey(key);
+            return !string.IsNullOrEmpty(VelnoLin.Tools.KeyHelper.VirtualKeyCodeToUnicode(virtualKey));
         }
 
         private async void OnPreviewKeyDownHandlerAsync(object sender, KeyEventArgs eventArgs)
